Eight of the KPI queries repeat the same request code in both their sync and async forms. Four differ only in operation name, and so do two further pairs. Each content key is a string typed by hand in every copy, so a slip in one copy compiles and goes out unnoticed. Queries that take the same arguments and return the same kind of result should have their request described in one place per calling style, leaving each query to state only what is its own. Public signatures, operation names, keys, key order and results must stay as they are.

The class turns dashboard queries into remote calls, and the queries I am looking at all follow one recipe. Each takes a dictionary from GetContents, appends p and possibly one more argument, puts the operation name in a local, and hands everything to a send helper of the base class with true as the last argument. The recipe is sound. The trouble is that it is written out in full sixteen times, once for the sync and once for the async form of eight queries.

When I sort those eight by what they send and what they return, only three shapes remain. MaterialsShrinkage, NumberOfPendingServiceRequests, NumberOfWorkOrdersCreated and ValueOfItemsReceivedInPeriod send the principal alone and get a DataSet. AverageAgeOfOverduePOs and AverageAgeOfOverdueWOs send p and upperBound and get an object. ToolsRetired and TotalValueOfTransfers send p and assetKind and get a DataSet. Within a shape, the operation name is the only thing that varies.

The cost lies in the strings. The keys "p", "upperBound" and "assetKind" are plain literals, so the compiler has no opinion on them. If someone types "assetkind" in the async form of ToolsRetired only, the class still builds, the sync form still sends the right key, and the fault appears only on the async path. What the service does with an unknown key is not settled here, but it probably either rejects the request or treats the argument as missing, and neither points back to the typo.

So I want one private sync and async pair per shape: SendPrincipalQuery, SendUpperBoundQuery and SendAssetKindQuery, each with an Async twin. Each builds the content, appends the arguments in the present order and calls the same base helper as today. The public methods keep their signatures and shrink to a single return that passes the operation name and the arguments along.

The more obvious split would be a helper that only fills the dictionary and returns it, so that sync and async could share even that. I decide against it because these methods hold the dictionary in a var and never spell its type. That type belongs to the base class, and a helper returning it would have to name it, tying this class to a detail it has so far left alone. It would also leave the choice of send helper, and the trailing true, repeated in every public method. Taking the whole request as the unit avoids both.

A single generic helper taking a list of key and value pairs would be shorter still, but it would put the key strings back into every caller, which is the very thing I want gone. It would also pass every argument as object, whereas AppendContent today receives a Principal, a DateTime? or an AssetKind by its static type. If AppendContent is overloaded or generic, that difference could alter how a value is encoded. Keeping the parameters typed in each helper means the calls to AppendContent bind as they do now.

Nor do I want the operation name derived from the calling method. The comment in AverageAgeOfOverduePOs says on purpose that the name is a literal and not nameof, so that renaming the C# method leaves the name sent alone. Deriving it would also go wrong for the async forms, whose own names end in Async while the name they send does not. The literal therefore stays in each public method, and that comment stays beside it. It does mean the name is still written twice per query, once in each form, but the two now sit a few lines apart with nothing else around them to hide a mismatch.

Making the sync form wait on the async one would halve the helpers, and I rule it out too. The sync methods use SendRequest and SendRequestReturnDataSet, which are separate base helpers, and swapping them for a blocked task would change how failures reach the caller and could deadlock under a synchronization context. The two paths should stay separate all the way down.

Take AverageAgeOfOverdueWOs with some principal and a null upperBound. At present the dictionary gets p, then upperBound with null, and SendRequest<object> is called with "AverageAgeOfOverdueWOs" and true. Through SendUpperBoundQuery the same two appends happen in the same order, null included, and the same call follows with the same name. With 1 March 2024 as the bound, only the value under upperBound differs, before and after alike. The null must not be skipped in the shared code, since leaving nulls to the base is how the query behaves now.

The second case is TotalValueOfTransfersAsync with a principal and an asset kind. Today it appends p and assetKind and awaits SendRequestReturnDataSetAsync with "TotalValueOfTransfers" and true. Afterwards it awaits SendAssetKindQueryAsync, which does precisely that with the name it is given. ToolsRetiredAsync with the same arguments produces the same content under "ToolsRetired", which is the whole difference between the two queries.

Exceptions deserve a look on the async side. The comment on AverageAgeOfOverduePOsAsync promises that a failure surfaces when the returned task is awaited, not at the call. I keep the public methods async and make the new helpers async as well, so a failure while the content is being built or sent still ends up in the task. Dropping async and handing back the helper's task would hold the same promise, but keeping the signatures as they stand is the smaller step. The price is one more state machine per call and one more frame in a stack trace, which is negligible beside a remote request.

Some comments have to follow the code. The header says that each public method builds its own dictionary, which will no longer be true for these queries, so it has to explain the shared pairs and say that a query with a shape of its own still builds its request in place. I do not want to invent a helper for a single user merely for uniformity. The summary on AverageAgeOfOverduePOsAsync says it builds the content, and "sends" is the accurate word once the building happens elsewhere.

Nothing changes for callers. The new methods are private, the public names, parameters and return types are untouched, and IKpisService needs no change. The one thing to check is that ApiClientBase has no member already called by one of the six new names, which seems unlikely given how specific they are; a clash would probably show up as a compiler warning about hiding.

A test should pin down what leaves the class, not how it is put together. With a stand-in for the transport, it should call both forms of all eight queries and assert the operation name, the set of keys and the result type, with one case for a null upperBound. The name assertion matters most, because a name pasted into the wrong public method is now the likeliest mistake: swapping "ToolsRetired" and "TotalValueOfTransfers" would compile and return a perfectly plausible DataSet.

@@ -1,8 +1,10 @@
 /*
- * Forwards dashboard KPI queries to a remote service by operation name. Each public method builds
- * a content dictionary from GetContents and adds every argument under a key spelled like its
- * parameter. It then hands that dictionary, an operation-name string and true to one of the base
- * class's send helpers. The sync and async form of each query use the same name and keys and
+ * Forwards dashboard KPI queries to a remote service by operation name. Every request is a content
+ * dictionary from GetContents, with each argument added under a key spelled like its parameter,
+ * handed with an operation-name string and true to one of the base class's send helpers. Queries
+ * that take the same arguments and return the same kind of result share one private pair of
+ * Send...Query methods and supply only their name and arguments; a query with a shape of its own
+ * builds its request in place. The sync and async form of each query use the same name and keys and
  * differ only in the helper they call. DataSet results go through the dedicated DataSet helper,
  * while object and decimal results go through the generic helper typed by the return. The only
  * value this class sets is ServiceName, fixed in the constructor.
@@ -29,32 +31,76 @@
             ServiceName = "KpisService";
         }
         /// <summary>
+        /// Request shared by the queries that send only the principal and return a DataSet.
+        /// methodName is the operation name sent to the service, not the name of a C# method.
+        /// </summary>
+        private DataSet SendPrincipalQuery(string methodName, Principal p)
+        {
+            var dict = GetContents();
+            AppendContent(dict, "p", p);
+            return SendRequestReturnDataSet(methodName, dict, true);
+        }
+        private async Task<DataSet> SendPrincipalQueryAsync(string methodName, Principal p)
+        {
+            var dict = GetContents();
+            AppendContent(dict, "p", p);
+            return await SendRequestReturnDataSetAsync(methodName, dict, true);
+        }
+        /// <summary>
+        /// Request shared by the queries that send the principal and an optional upper bound and
+        /// return an untyped object. A null upperBound is appended like any other value.
+        /// </summary>
+        private object SendUpperBoundQuery(string methodName, Principal p, DateTime? upperBound)
+        {
+            var dict = GetContents();
+            AppendContent(dict, "p", p);
+            AppendContent(dict, "upperBound", upperBound);
+            return SendRequest<object>(methodName, dict, true);
+        }
+        private async Task<object> SendUpperBoundQueryAsync(string methodName, Principal p, DateTime? upperBound)
+        {
+            var dict = GetContents();
+            AppendContent(dict, "p", p);
+            AppendContent(dict, "upperBound", upperBound);
+            return await SendRequestAsync<object>(methodName, dict, true);
+        }
+        /// <summary>
+        /// Request shared by the queries that send the principal and an asset kind and return a
+        /// DataSet.
+        /// </summary>
+        private DataSet SendAssetKindQuery(string methodName, Principal p, AssetKind assetKind)
+        {
+            var dict = GetContents();
+            AppendContent(dict, "p", p);
+            AppendContent(dict, "assetKind", assetKind);
+            return SendRequestReturnDataSet(methodName, dict, true);
+        }
+        private async Task<DataSet> SendAssetKindQueryAsync(string methodName, Principal p, AssetKind assetKind)
+        {
+            var dict = GetContents();
+            AppendContent(dict, "p", p);
+            AppendContent(dict, "assetKind", assetKind);
+            return await SendRequestReturnDataSetAsync(methodName, dict, true);
+        }
+        /// <summary>
         /// upperBound goes to AppendContent even when it is null, so the null case is left to the
         /// base rather than skipped here. The result comes back untyped as object, and callers must
         /// cast it themselves.
         /// </summary>
         public object AverageAgeOfOverduePOs(Principal p, DateTime? upperBound)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            AppendContent(dict, "upperBound", upperBound);
             // The operation name is a string literal, not nameof, so renaming this C# method
             // leaves the name sent unchanged.
-            var methodName = "AverageAgeOfOverduePOs";
-            return SendRequest<object>(methodName, dict, true);
-        }
-        /// <summary>
-        /// Builds the same content as AverageAgeOfOverduePOs and awaits the async helper. Because
+            return SendUpperBoundQuery("AverageAgeOfOverduePOs", p, upperBound);
+        }
+        /// <summary>
+        /// Sends the same content as AverageAgeOfOverduePOs and awaits the async helper. Because
         /// the method is async, any exception from the request surfaces when the returned task is
         /// awaited, not at the call.
         /// </summary>
         public async Task<object> AverageAgeOfOverduePOsAsync(Principal p, DateTime? upperBound)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            AppendContent(dict, "upperBound", upperBound);
-            var methodName = "AverageAgeOfOverduePOs";
-            return await SendRequestAsync<object>(methodName, dict, true);
+            return await SendUpperBoundQueryAsync("AverageAgeOfOverduePOs", p, upperBound);
         }
         /// <summary>
         /// Same arguments and keys as AverageAgeOfOverduePOs; only the operation-name string
@@ -62,19 +108,11 @@
         /// </summary>
         public object AverageAgeOfOverdueWOs(Principal p, DateTime? upperBound)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            AppendContent(dict, "upperBound", upperBound);
-            var methodName = "AverageAgeOfOverdueWOs";
-            return SendRequest<object>(methodName, dict, true);
+            return SendUpperBoundQuery("AverageAgeOfOverdueWOs", p, upperBound);
         }
         public async Task<object> AverageAgeOfOverdueWOsAsync(Principal p, DateTime? upperBound)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            AppendContent(dict, "upperBound", upperBound);
-            var methodName = "AverageAgeOfOverdueWOs";
-            return await SendRequestAsync<object>(methodName, dict, true);
+            return await SendUpperBoundQueryAsync("AverageAgeOfOverdueWOs", p, upperBound);
         }
         /// <summary>
         /// Sends only the principal. The result is fetched through SendRequestReturnDataSet rather
@@ -83,48 +121,30 @@
         /// </summary>
         public DataSet MaterialsShrinkage(Principal p)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            var methodName = "MaterialsShrinkage";
-            return SendRequestReturnDataSet(methodName, dict, true);
+            return SendPrincipalQuery("MaterialsShrinkage", p);
         }
         public async Task<DataSet> MaterialsShrinkageAsync(Principal p)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            var methodName = "MaterialsShrinkage";
-            return await SendRequestReturnDataSetAsync(methodName, dict, true);
+            return await SendPrincipalQueryAsync("MaterialsShrinkage", p);
         }
         /// <summary>
         /// Despite the Number prefix, the count comes back wrapped in a DataSet, not as a scalar.
         /// </summary>
         public DataSet NumberOfPendingServiceRequests(Principal p)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            var methodName = "NumberOfPendingServiceRequests";
-            return SendRequestReturnDataSet(methodName, dict, true);
+            return SendPrincipalQuery("NumberOfPendingServiceRequests", p);
         }
         public async Task<DataSet> NumberOfPendingServiceRequestsAsync(Principal p)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            var methodName = "NumberOfPendingServiceRequests";
-            return await SendRequestReturnDataSetAsync(methodName, dict, true);
+            return await SendPrincipalQueryAsync("NumberOfPendingServiceRequests", p);
         }
         public DataSet NumberOfWorkOrdersCreated(Principal p)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            var methodName = "NumberOfWorkOrdersCreated";
-            return SendRequestReturnDataSet(methodName, dict, true);
+            return SendPrincipalQuery("NumberOfWorkOrdersCreated", p);
         }
         public async Task<DataSet> NumberOfWorkOrdersCreatedAsync(Principal p)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            var methodName = "NumberOfWorkOrdersCreated";
-            return await SendRequestReturnDataSetAsync(methodName, dict, true);
+            return await SendPrincipalQueryAsync("NumberOfWorkOrdersCreated", p);
         }
         /// <summary>
         /// The single decimal is read through the generic helper typed as decimal, unlike the
@@ -150,19 +170,11 @@
         /// </summary>
         public DataSet ToolsRetired(Principal p, AssetKind assetKind)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            AppendContent(dict, "assetKind", assetKind);
-            var methodName = "ToolsRetired";
-            return SendRequestReturnDataSet(methodName, dict, true);
+            return SendAssetKindQuery("ToolsRetired", p, assetKind);
         }
         public async Task<DataSet> ToolsRetiredAsync(Principal p, AssetKind assetKind)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            AppendContent(dict, "assetKind", assetKind);
-            var methodName = "ToolsRetired";
-            return await SendRequestReturnDataSetAsync(methodName, dict, true);
+            return await SendAssetKindQueryAsync("ToolsRetired", p, assetKind);
         }
         /// <summary>
         /// Each of the three enum selectors goes under its own key next to p, so a caller must
@@ -198,36 +210,22 @@
         /// </summary>
         public DataSet TotalValueOfTransfers(Principal p, AssetKind assetKind)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            AppendContent(dict, "assetKind", assetKind);
-            var methodName = "TotalValueOfTransfers";
-            return SendRequestReturnDataSet(methodName, dict, true);
+            return SendAssetKindQuery("TotalValueOfTransfers", p, assetKind);
         }
         public async Task<DataSet> TotalValueOfTransfersAsync(Principal p, AssetKind assetKind)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            AppendContent(dict, "assetKind", assetKind);
-            var methodName = "TotalValueOfTransfers";
-            return await SendRequestReturnDataSetAsync(methodName, dict, true);
+            return await SendAssetKindQueryAsync("TotalValueOfTransfers", p, assetKind);
         }
         /// <summary>
         /// No period bounds are passed in; p is the only argument sent.
         /// </summary>
         public DataSet ValueOfItemsReceivedInPeriod(Principal p)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            var methodName = "ValueOfItemsReceivedInPeriod";
-            return SendRequestReturnDataSet(methodName, dict, true);
+            return SendPrincipalQuery("ValueOfItemsReceivedInPeriod", p);
         }
         public async Task<DataSet> ValueOfItemsReceivedInPeriodAsync(Principal p)
         {
-            var dict = GetContents();
-            AppendContent(dict, "p", p);
-            var methodName = "ValueOfItemsReceivedInPeriod";
-            return await SendRequestReturnDataSetAsync(methodName, dict, true);
+            return await SendPrincipalQueryAsync("ValueOfItemsReceivedInPeriod", p);
         }
     }
 }
